Customer reads decide for the caller which related data comes back. Reading one customer brings only its contacts, the company list always drags in every project and project activity but never contacts, and a contact comes back without its customer. Because the context is gone by then, callers cannot fetch the rest later, and a plain list of names pays for data nobody reads. Let callers of these three reads say what related data they want, including none for customers. Calls written as they are today must keep returning what they return now.

The three reads here each open a context in a using block, run one query and hand the entity back after the context is disposed. Whatever the query did not pull in through Include is therefore out of reach for the caller. That makes the Include list part of what each method promises, yet today it is fixed inside each query.

The fixed choices do not suit every use. GetCustomersById names only tblCustomerContact, so the customer's projects are missing. ListAllCustomersByCompanyId names tblProject and tblProject.tblProjectActivity, so contacts are missing and the whole project tree is always loaded. GetCustomerContactByCustomerId names nothing, so the contact arrives without the customer it was matched through.

Take a company "k1" with three customers, where the caller only wants to fill a drop-down with names. Under the present lines the list query still brings every project of those three customers and every activity of those projects. With the new overload and CustomerRelatedData.None, the same where clause runs on the bare customer set, and only the three customer rows come back.

The opposite case is a detail page for customer "c1" that shows contacts and projects together. Today GetCustomersById("c1") gives the contacts, and the projects need the company-wide list or some other query. With Contacts | Projects passed in, one call returns the customer with both collections filled.

I want the choice to be a value the caller passes, not a growing family of method names. Contacts, projects and activities can be combined freely, so separate methods for each mix would multiply quickly. A flags enum expresses the mixes in one argument, and it keeps the navigation names inside this class. Letting callers pass raw Include strings would be shorter here, but a misspelt path would only show up when the query runs, and the entity model's names would leak upwards.

Activities hang below projects, so asking for activities without projects makes no sense. I define ProjectActivities as Projects | 4, which gives it the value 6. Anyone who asks for activities has thereby asked for projects as well, and the enum says so itself instead of leaving it to a comment or a check at run time.

That definition makes the bit test matter. The helper compares the masked value with the whole flag, not with zero. For Contacts | Projects, which is 3, masking with ProjectActivities gives 2, and 2 is not 6, so the activities stay out. A test for "not zero" would have let them in, because the projects bit is shared.

The existing signatures stay and forward to the new ones. GetCustomersById(customerId) passes Contacts, and ListAllCustomersByCompanyId(companyId) passes ProjectActivities. With 6 the helper skips the contacts path, adds tblProject, then adds tblProject.tblProjectActivity, which are the same two paths in the same order as the present query. The business layer calls both methods with a single argument and returns the result directly, so it compiles as before and gets the same data.

I prefer real overloads to optional parameters. An optional parameter would change the compiled signature, so any assembly built against the present one would need rebuilding, and it would depend on the language version the project is compiled with. Overloads avoid both questions at the price of a few forwarding lines.

The contact read gets a plain bool, includeCustomer, instead of the enum. The enum describes what hangs off a customer, and a contact has just one relation used here, the customer itself. Reusing the enum would raise awkward questions, such as what Contacts should mean when reading a contact. The path "tblCustomer" is the navigation the where clause already goes through, so I am not relying on a name that is new to this query.

Include is a method of ObjectQuery, and the helper has to take and return that type so that paths can be added one at a time before the where clause is applied. This calls for System.Data.Objects, which belongs to the same Entity Framework generation as the ObjectContext-style sets used here. The helper call sits in the source position of the query expression, so it runs as ordinary code and is not translated into the store query.

Failure and no-match behaviour should not move. A single read still uses FirstOrDefault and gives null when nothing matches, and the list still ends in ToList, so a company without customers gives an empty list. None is a legitimate request and not an error. The caller must remember, though, that an empty project collection then means "not loaded" rather than "has none", and the summaries should state that relations left out are not loaded. Large combinations on the company list will cost more than today's query, but only for callers who ask for them.

Three comments become wrong or incomplete if left alone. The header says that returned entities carry only what Include names, which stays true but no longer tells the whole story, so it should add that callers of the reads can choose it. The comment in GetCustomersById says that contacts are loaded, and the one in the list method says that projects and activities are loaded, and that no longer holds for every call, so the wording has to follow the argument.

A test against a small database should pin down a customer with one contact and one project holding one activity. The one-argument reads should return exactly the relations they return now; None should leave every collection unloaded; Contacts | Projects should fill contacts and projects but no activities; ProjectActivities alone should fill projects too. For the contact, the customer should be readable after the call only when includeCustomer is true. The check on 3 is the most valuable one, since it guards the shared bit.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes customers and their contacts, reached through the single
  * shared CustomerDB.Instance. Each method opens its own context from IxnerixEntitiesFactory in a
- * using block. Returned entities therefore carry only the navigation data named in Include. Writes
+ * using block. Returned entities therefore carry only the navigation data named in Include, which
+ * callers of the read methods can choose through the overloads that take it as an argument. Writes
  * add or load an entity in that short-lived context and call SaveChanges. Any exception is caught
  * and logged through DBErrorLog.Log with the current web user, this type's name and the input,
  * then returned as null or false instead of being rethrown.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using System.Transactions;
 using System.Security;
@@ -19,6 +21,36 @@
 
 namespace Ixnerix.DataAccessLayer.Administration
 {
+  /// <summary>
+  /// Names the related data that is loaded together with a customer. The values can be combined.
+  /// Relations that are not asked for are not loaded, and they cannot be loaded later because the
+  /// context is disposed before the customer is returned.
+  /// </summary>
+  [Flags]
+  public enum CustomerRelatedData
+  {
+    /// <summary>
+    /// Only the customer itself.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The contacts of the customer.
+    /// </summary>
+    Contacts = 1,
+
+    /// <summary>
+    /// The projects of the customer, without their activities.
+    /// </summary>
+    Projects = 2,
+
+    /// <summary>
+    /// The projects of the customer and the activities of each project. Activities are reached
+    /// through their project, so this value contains Projects.
+    /// </summary>
+    ProjectActivities = Projects | 4
+  }
+
   public class CustomerDB
   {
     #region singleton
@@ -38,15 +70,29 @@
     #endregion singleton
     public Ixnerix.DataAccessLayer.tblCustomerContact GetCustomerContactByCustomerId(string customerId)
     {
+      return GetCustomerContactByCustomerId(customerId, false);
+    }
+
+    /// <summary>
+    /// Reads a contact of the customer. With includeCustomer the contact also carries the customer
+    /// it belongs to.
+    /// </summary>
+    public Ixnerix.DataAccessLayer.tblCustomerContact GetCustomerContactByCustomerId(string customerId, bool includeCustomer)
+    {
       Ixnerix.DataAccessLayer.tblCustomerContact tCustomerContact = null;
       try
       {
         using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
         {
+          ObjectQuery<Ixnerix.DataAccessLayer.tblCustomerContact> contacts = ixnerix.tblCustomerContact;
+          if (includeCustomer)
+          {
+            contacts = contacts.Include("tblCustomer");
+          }
           // Matches contacts through their customer navigation. If a customer has several
           // contacts, FirstOrDefault returns whichever the query yields first, and no match gives
           // null.
-          tCustomerContact = (from cu in ixnerix.tblCustomerContact where cu.tblCustomer.pkId == customerId select cu).FirstOrDefault();
+          tCustomerContact = (from cu in contacts where cu.tblCustomer.pkId == customerId select cu).FirstOrDefault();
         }
       }
       catch (Exception ex)
@@ -55,16 +101,27 @@
       }
       return tCustomerContact;
     }
+    /// <summary>
+    /// Reads the customer together with its contacts.
+    /// </summary>
     public Ixnerix.DataAccessLayer.tblCustomer GetCustomersById(string customerId)
     {
+      return GetCustomersById(customerId, CustomerRelatedData.Contacts);
+    }
+
+    /// <summary>
+    /// Reads the customer together with the related data that is asked for. No match gives null.
+    /// </summary>
+    public Ixnerix.DataAccessLayer.tblCustomer GetCustomersById(string customerId, CustomerRelatedData relatedData)
+    {
       Ixnerix.DataAccessLayer.tblCustomer customers = null;
       try
       {
         using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
         {
-          // Include loads the customer's contacts in the same query, so they can still be read
-          // after the context is disposed.
-          customers = (from cu in ixnerix.tblCustomer.Include("tblCustomerContact") where cu.pkId == customerId select cu).FirstOrDefault();
+          // The related data is loaded in the same query, so it can still be read after the
+          // context is disposed.
+          customers = (from cu in IncludeRelatedData(ixnerix.tblCustomer, relatedData) where cu.pkId == customerId select cu).FirstOrDefault();
         }
       }
       catch (Exception ex)
@@ -73,16 +130,28 @@
       }
       return customers;
     }
+    /// <summary>
+    /// Lists the company's customers together with their projects and the project activities.
+    /// </summary>
     public List<Ixnerix.DataAccessLayer.tblCustomer> ListAllCustomersByCompanyId(string companyId)
     {
+      return ListAllCustomersByCompanyId(companyId, CustomerRelatedData.ProjectActivities);
+    }
+
+    /// <summary>
+    /// Lists the company's customers together with the related data that is asked for. Use
+    /// CustomerRelatedData.None when only the customers themselves are needed.
+    /// </summary>
+    public List<Ixnerix.DataAccessLayer.tblCustomer> ListAllCustomersByCompanyId(string companyId, CustomerRelatedData relatedData)
+    {
       List<Ixnerix.DataAccessLayer.tblCustomer> tCustomer = null;
       try
       {
         using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
         {
-          // Loads each of the company's customers with its projects and their activities. No match
-          // gives an empty list, while a failure returns null.
-          tCustomer = (from cu in ixnerix.tblCustomer.Include("tblProject").Include("tblProject.tblProjectActivity") where cu.tblCompany.pkId == companyId select cu).ToList();
+          // Loads each of the company's customers with the requested related data. No match gives
+          // an empty list, while a failure returns null.
+          tCustomer = (from cu in IncludeRelatedData(ixnerix.tblCustomer, relatedData) where cu.tblCompany.pkId == companyId select cu).ToList();
         }
       }
       catch (Exception ex)
@@ -181,6 +250,28 @@
       return bReturn;
     }
 
+    /// <summary>
+    /// Adds one Include path to the customer query for each kind of related data asked for.
+    /// </summary>
+    private static ObjectQuery<Ixnerix.DataAccessLayer.tblCustomer> IncludeRelatedData(ObjectQuery<Ixnerix.DataAccessLayer.tblCustomer> customers, CustomerRelatedData relatedData)
+    {
+      // Each test compares with the whole value, because ProjectActivities shares a bit with
+      // Projects and must not match when only the projects are asked for.
+      if ((relatedData & CustomerRelatedData.Contacts) == CustomerRelatedData.Contacts)
+      {
+        customers = customers.Include("tblCustomerContact");
+      }
+      if ((relatedData & CustomerRelatedData.Projects) == CustomerRelatedData.Projects)
+      {
+        customers = customers.Include("tblProject");
+      }
+      if ((relatedData & CustomerRelatedData.ProjectActivities) == CustomerRelatedData.ProjectActivities)
+      {
+        customers = customers.Include("tblProject.tblProjectActivity");
+      }
+      return customers;
+    }
+
 
   }
 }
